Battery updates for BLE tags always go to the tracking service as one request, however long the list is. An app that has collected readings from a large site has no way to keep each request to a manageable size without cutting the list up itself at every call. Let whoever sets up the tracking client choose an upper limit on battery updates per request, for both the blocking and awaitable calls. Unless a limit is set, everything must go out as it does today. With one, a failure part-way may leave earlier portions saved. Mobile scan uploads stay single requests.

UpdateBleTagBatteryInfo and its awaitable twin each build one contents dictionary, put the principal under "p" and the complete list under "updates", and make one send call. The summary on the blocking method says so plainly: the whole batch goes in one request with no result. Nothing between the caller and the send call looks at how long the list is, so request size grows directly with the number of readings collected.

That is fine for a handful of tags and awkward for thousands. A long list probably means a large serialized string, a long wait on one call, and an all-or-nothing retry for the caller. Whether the server enforces a size limit is something I would still have to check, but the gap exists either way: the client is the natural place to decide how much goes into one request, and today it offers no say in the matter.

I want the limit to be a setting on the client object, not an extra argument. The program binds ITrackingService to TrackingServiceRemote, so consumers probably hold the interface, and an overload on the concrete class would be out of their reach. A public property, BatteryUpdateBatchSize, can be set once where the client is configured, and every existing call through the interface then follows it. I also leave the constructor signature alone, because the container resolves this type through it and a bare integer parameter would be one more thing to bind.

The default has to mean no splitting. An int property starts at 0, so I treat 0 or less as "send everything in one request". With the property untouched, a list of five updates produces one request carrying all five, exactly as now. I prefer that to throwing on a negative value: the client does no validation of what it is given, and "no positive limit" has an obvious meaning.

The wire format stays as it is. Each portion goes out with the action "UpdateBleTagBatteryInfo" and the keys "p" and "updates", and "updates" is still a List of TagBatteryUpdate, so the server sees ordinary, shorter calls. Take five updates with a limit of 2. The present lines make one send call with five entries. The new lines make three, with two, two and one entries, in the original order. Four updates with the same limit give exactly two calls, because the loop stops once the start index reaches the count, so no empty trailing request appears.

Null and empty lists need care, because a plain loop over portions would send nothing for either. Today both lead to a request, and a caller may depend on whatever the server does with it. The splitting helper therefore returns a single portion holding the very list it was given when the limit is not positive, when the list is null, or when the count is no more than the limit. With a limit of 2, null still gives one send call with null under "updates", and an empty list gives one with an empty list.

I keep the portions strictly sequential, including in the awaitable method, where each send is awaited before the next begins. Starting them all together would be quicker, but if one tag appears twice in the list, the later reading could then arrive first and be overwritten by the older one. The helper also copies the ranges up front with GetRange instead of yielding them lazily, so a caller who adds to the list while an await is pending does not disturb the split. Both methods use the same helper, which keeps the twins from drifting apart.

The real cost is partial completion. If the second of three sends throws, the exception reaches the caller as it would today, the third is never sent, and the first has already been accepted. A battery reading probably just replaces the previous value, so repeating the whole list should be harmless, though that is worth confirming on the server side. I state the behaviour in the property's summary so that whoever sets a limit knows what it implies. I would not roll back or swallow anything here.

That is also why I stop at battery updates. The same update type travels inside SaveMobileWirelessScan, but there it is part of one recorded scan, and cutting it up could well make one scan look like several. The comments need attention too: the header claims no method reshapes values, and the constructor comment says the methods differ only in action strings and content keys. Both become untrue once a limit can change how many requests go out, so I correct them along with the method summary.

A test should replace the sending side with something that records calls, and probably has to do so beneath the base class. It should pin one request for an unset limit, the two-two-one split for five updates at a limit of 2, two requests for four, and a single request for null and for empty lists. It should run each case through both methods, check that concatenating the portions gives back the original order, and check that a failure on the second send prevents the third.

@@ -5,7 +5,8 @@
  * appends each argument under a key equal to its parameter name. It then calls the inherited
  * SendRequest or SendRequestAsync, passing the method name without the Async suffix as the action
  * and a fixed true flag. Each blocking method has an awaitable twin that builds identical
- * contents, and no method here validates, caches or reshapes values.
+ * contents, and no method here validates or caches values. Values are sent as passed in, except
+ * that a battery update list is split over several requests when BatteryUpdateBatchSize is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     {
         public TrackingServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
-            // This is the only service-specific state the class sets; the methods below differ
-            // from one another only in their action strings and content keys.
+            // This is the only service-specific state set here; apart from battery batching, the
+            // methods below differ from one another only in their action strings and content keys.
             this.ServiceName = "TrackingService";
         }
+
+        /// <summary>
+        /// Largest number of entries UpdateBleTagBatteryInfo puts in one request. Zero, the default,
+        /// or a negative value sends the whole list at once. Batches go out one after another, so if
+        /// one fails the earlier ones have already been sent and the later ones are not.
+        /// </summary>
+        public int BatteryUpdateBatchSize { get; set; }
 
         /// <summary>
         /// Besides p, the keys are itemId, minLocationDiffMeters and scansOnly.
@@ -468,17 +476,21 @@
         }
 
         /// <summary>
-        /// The whole batch of TagBatteryUpdate entries goes in one request with no result; the same
-        /// update type also travels inside SaveMobileWirelessScan.
+        /// The TagBatteryUpdate entries go in one request with no result, or in several when
+        /// BatteryUpdateBatchSize is set and exceeded. The same update type also travels inside
+        /// SaveMobileWirelessScan, which is never split.
         /// </summary>
         public void UpdateBleTagBatteryInfo(Principal p, List<TagBatteryUpdate> updates)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, "p", p);
-            this.AppendContent(contents, "updates", updates);
-
-            string action = "UpdateBleTagBatteryInfo";
-            this.SendRequest(action, contents, true);
+            foreach (List<TagBatteryUpdate> batch in this.SplitBatteryUpdates(updates))
+            {
+                Dictionary<string, string> contents = this.GetContents();
+                this.AppendContent(contents, "p", p);
+                this.AppendContent(contents, "updates", batch);
+
+                string action = "UpdateBleTagBatteryInfo";
+                this.SendRequest(action, contents, true);
+            }
         }
 
         /// <summary>
@@ -486,12 +498,15 @@
         /// </summary>
         public async Task UpdateBleTagBatteryInfoAsync(Principal p, List<TagBatteryUpdate> updates)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, "p", p);
-            this.AppendContent(contents, "updates", updates);
-
-            string action = "UpdateBleTagBatteryInfo";
-            await this.SendRequestAsync(action, contents, true);
+            foreach (List<TagBatteryUpdate> batch in this.SplitBatteryUpdates(updates))
+            {
+                Dictionary<string, string> contents = this.GetContents();
+                this.AppendContent(contents, "p", p);
+                this.AppendContent(contents, "updates", batch);
+
+                string action = "UpdateBleTagBatteryInfo";
+                await this.SendRequestAsync(action, contents, true);
+            }
         }
 
         /// <summary>
@@ -668,5 +683,26 @@
             string action = "GetKnownTormeTo";
             return await this.SendRequestAsync<List<TagModelDto>>(action, contents, true);
         }
+
+        /// <summary>
+        /// Cuts updates into lists of at most BatteryUpdateBatchSize entries, in order. A null, empty
+        /// or short enough list comes back as the single batch, so one request is still sent for it.
+        /// </summary>
+        private List<List<TagBatteryUpdate>> SplitBatteryUpdates(List<TagBatteryUpdate> updates)
+        {
+            int batchSize = this.BatteryUpdateBatchSize;
+            if (batchSize <= 0 || updates == null || updates.Count <= batchSize)
+            {
+                return new List<List<TagBatteryUpdate>> { updates };
+            }
+
+            List<List<TagBatteryUpdate>> batches = new List<List<TagBatteryUpdate>>();
+            for (int start = 0; start < updates.Count; start += batchSize)
+            {
+                batches.Add(updates.GetRange(start, Math.Min(batchSize, updates.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
